The touch check that decides whether to close the world server tooltip is much harder to read than the rule it applies. The same "keep the panel open" outcome is spelled out separately for each touch phase and again for a hit on the background, and a mutable flag carries it through nested loops and later re-checks. Please simplify it so the rule can be read straight off the code and a future change to it lands in one obvious place. Behaviour must stay exactly the same: the same touches close the panel, the same touches keep it open.

The rule itself is small. When there is at least one touch, the panel closes only if no touch is in the Ended, Moved or Stationary phase and no touch lands on m_BgIcon. The present code takes a long way round to say that. It starts with ret set to true, then has three separate if blocks, one per phase, each with an identical body that sets ret to false and breaks. The raycast loop does the same a fourth time when it finds the background.

The awkward part is that a break inside the foreach only leaves the foreach. That is why there is a further test of ret after it, to break out of the touch loop as well, and then a last test of ret after the touch loop to decide whether to call ClosePopEquipUI. So a single decision, "this touch keeps the panel open", passes through a flag, two levels of break and two re-checks. Anyone adding another reason to stay open has to get all of that right, and forgetting one break would be easy to miss in review.

Every one of those paths ends in the same place: nothing happens. After the final test of ret the method has no work left, only closing braces. That means a plain return at the point of decision is equivalent to setting the flag and unwinding the loops. With returns, the flag has no purpose, and reaching the end of the touch loop means every touch has passed, so the call to ClosePopEquipUI can simply follow the loop. The three phase tests share one outcome, so they belong in one condition.

I also want the raycast out of the touch loop, because walking the hits to find one object is a separate question from what the answer means. A small private method, HitsBackground, takes a screen position and returns true as soon as a hit's collider belongs to m_BgIcon, or false otherwise. Leaving the foreach inline with a return inside would work too, but the loop would still mix the rule with the mechanics of hit testing. With the helper, the loop body is just two reasons to stay open, one after the other.

It is tempting to turn the phase condition round and ask only whether the touch is in the Began phase. That would be a change in behaviour: a Canceled touch gets past the three phase tests today and can close the panel, as the comment above the loop states. I keep the three named phases so the condition matches that comment word for word. The phase test also stays ahead of the background test, so a touch that already keeps the panel open still returns before any ray is cast through UICamera.mainCamera.

Take one touch in the Moved phase. Today the second phase block sets ret to false and breaks, the test after the loop fails, and the panel stays open; afterwards the combined condition is true and the method returns, with the same result. Now take two touches, both in Began, the first outside the background and the second on it. Today the first leaves ret true, the second finds m_BgIcon and sets it to false, and the panel stays open. Afterwards HitsBackground gives false for the first and true for the second, and the method returns before the close. With only the first of those touches, both versions reach ClosePopEquipUI.

The comment above the loop explains the rule in terms of ret, so its opening has to be reworded once that variable is gone; the rest of it remains correct. OtherWorldItem only obtains the component and calls InitPanel on it, so it is not affected. ClosePopEquipUI closes the UI under EUIID.S_TipEquip, which reads oddly for this panel, but whether that is intended still has to be checked elsewhere and I leave it alone.

A test should pin down the outcomes rather than the structure: a single Began touch outside closes, a single Canceled touch outside closes, each of Ended, Moved and Stationary keeps the panel open, and a Began touch on the background keeps it open. The mixed case matters most, where one touch qualifies and a later one does not, since that is what the flag used to carry. Input is static, so this is probably easiest to confirm by hand on a touch device.

@@ -86,49 +86,20 @@
     {
         if (Input.touchCount > 0)
         {
-            // ret stays true only if each touch is in the Began or Canceled phase and none of them
+            // The panel closes only if each touch is in the Began or Canceled phase and none of them
             // hits the background. Any Ended, Moved or Stationary touch, or a hit on m_BgIcon,
             // keeps the panel open. With no touches nothing is checked.
-            bool ret = true;
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
 
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    ret = false;
-                    break;
-                }
-                if (touch.phase == TouchPhase.Moved)
-                {
-                    ret = false;
-                    break;
-                }
-                if(touch.phase == TouchPhase.Stationary)
-                {
-                    ret = false;
-                    break;
-                }
-
-                RaycastHit[] hitArray = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-                foreach ( RaycastHit tmpHit in hitArray)
-                {
-                    GameObject clickObj = tmpHit.collider.gameObject;
-                    if (clickObj == m_BgIcon)
-                    {
-                        ret = false;
-                        break;
-                    }
-                }
-
-                if (ret == false)
-                    break;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                    return;
+                if (HitsBackground(touch.position))
+                    return;
             }
-            if (ret == true)
-            {
-                // Closes the UI registered under EUIID.S_TipEquip.
-                ClosePopEquipUI();
-            } 
+            // Closes the UI registered under EUIID.S_TipEquip.
+            ClosePopEquipUI();
         }
     }
 
@@ -136,4 +107,15 @@
     {
         UIManager.CloseUI((int)EUIID.S_TipEquip);
     }
+
+    private bool HitsBackground(Vector2 screenPos)
+    {
+        RaycastHit[] hitArray = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+        foreach (RaycastHit tmpHit in hitArray)
+        {
+            if (tmpHit.collider.gameObject == m_BgIcon)
+                return true;
+        }
+        return false;
+    }
 }
